The device info dialog builds its text once when it opens and never again. If the connected product or the programmer firmware string changes while the dialog is open, for example after reconnecting or swapping a device, it keeps showing the old ID, model, currents and firmware. The only way to see current values is to close it and open it again. Please add a Refresh button beside OK that re-reads the current product and firmware version and updates the text in place. Opening the dialog and pressing OK should work as they do today.

Today the constructor calls InitializeComponent, reads TelvoNo.prod_connected into a local, and assigns one concatenated string to label_info.Text. That string holds the device ID, model, max current, min current and TelvoNo.programmerFwVer. Nothing touches the label afterwards. The inline comment says so plainly: the text is a snapshot, and later changes to prod_connected do not reach an open dialog. The header comment says the same thing, that the summary is built "once, at construction". So this is a known limit that was written down, not a bug in what the code does. The dialog has no way to catch up with a product that changes while it is open.

The cause is simply that the text is built inline in the constructor. Nothing else in the class can run it again. The fix is to move that same string into its own private method, UpdateInfoText, and call it from two places: the constructor, right after InitializeComponent, and the Click handler of a new Refresh button. The construction text does not change at all, line for line, so a freshly opened dialog looks exactly as it does now.

I also thought about updating the label on a timer, or having something outside the form push changes in. A timer would poll a static field for no good reason and would need disposing. A push would mean changes in TelvoNo or Product, which are outside this class and which I do not want to widen. An explicit button fits a FixedDialog that already has an OK button. It keeps control with the user and needs nothing beyond WinForms types the file already uses.

The button belongs in the designer region in the same style as button_OK. That means a field declaration, construction next to button_OK's, a property block, and an entry in Controls.Add. OK sits at (197, 118) and is 75 by 25. Putting Refresh at (116, 118) with the same size leaves a 6 pixel gap, stays on the same baseline, and fits inside the 284 by 152 client area without resizing the form. I give it TabIndex 2 so the existing tab order of label then OK does not change. Its handler follows the pattern of button_OK_Click, a one-line method wired through System.EventHandler.

Both comments have to be fixed because they become false. The header now says the summary is built at construction and rebuilt on Refresh. The snapshot comment moves into UpdateInfoText and now says changes reach an open dialog only when Refresh is pressed. The note about max current being a preformatted string and min current getting " mA" appended still holds, so it stays, including the 700 example.

For an example, take a dialog opened while prod_connected is a Product built with 700. The label reads "Max current: 700 mA" and "Min current: 70 mA", plus whatever ID, model and programmerFwVer were current then. Now suppose prod_connected is later set to a different Product. With the present lines the open dialog keeps showing 700 mA and 70 mA until it is closed. With the new lines it also shows those values until Refresh is pressed. After that it shows the new product's strings and the firmware string in programmerFwVer at that moment. Pressing Refresh when nothing has changed produces the same string again, so repeated presses do no harm.

On edge cases: the constructor already dereferences prod_connected without a check, so the dialog is probably only opened while a product is set. UpdateInfoText behaves exactly as the constructor does today, and I am deliberately not adding different null handling that the construction path lacks. The read is not atomic with any writer of prod_connected. Since both the button click and any change probably happen on the UI thread, that is most likely not an issue, but it is worth checking if prod_connected is ever written from a serial or background callback.

Nothing outside the class has to change. The password form creates the dialog with new Form_DeviceInfo(), and that parameterless constructor keeps its signature and its initial text. The new method and handler are private. No public name is renamed and no stored format is involved.

A test should do the following. Set TelvoNo.prod_connected and TelvoNo.programmerFwVer, construct the form, and compare label_info.Text to the expected five-line string. Then assign a different product and firmware string and check the text has not changed yet. Then invoke the Refresh button's click, for example with PerformClick, and assert the text now matches the new values. A second check should confirm that OK still closes the form and that Refresh does not.

@@ -1,6 +1,6 @@
 /*
- * Builds a fixed summary of the product in TelvoNo.prod_connected and the programmer firmware
- * string once, at construction, and closes on OK.
+ * Builds a summary of the product in TelvoNo.prod_connected and the programmer firmware
+ * string at construction, rebuilds it whenever Refresh is pressed, and closes on OK.
  */
 using System;
 using System.Windows.Forms;
@@ -15,16 +15,29 @@
         public Form_DeviceInfo()
         {
             InitializeComponent();
+            UpdateInfoText();
+        }
+
+        /// <summary>
+        /// Rebuilds the label text from the current TelvoNo.prod_connected and programmer firmware.
+        /// </summary>
+        private void UpdateInfoText()
+        {
             Product prod = TelvoNo.prod_connected;
-            // The text is a snapshot, so later changes to prod_connected do not reach an open
-            // dialog. Max current is a preformatted string that already holds its unit, while min
-            // current is an int that gets " mA" appended here; a Product built with 700 shows "700
-            // mA" and "70 mA".
+            // The text is a snapshot, so later changes to prod_connected reach an open dialog only
+            // when Refresh is pressed. Max current is a preformatted string that already holds its
+            // unit, while min current is an int that gets " mA" appended here; a Product built with
+            // 700 shows "700 mA" and "70 mA".
             label_info.Text = "Device ID: " + prod.deviceID_str + Environment.NewLine
                             + "Model: " + prod.deviceModel_str + Environment.NewLine
                             + "Max current: " + prod.deviceMaxCurrent_str + Environment.NewLine
                             + "Min current: " + prod.deviceMinCurrent.ToString() + " mA" + Environment.NewLine
                             + "Programmer firmware: " + TelvoNo.programmerFwVer;
+        }
+
+        private void button_Refresh_Click(object sender, EventArgs e)
+        {
+            UpdateInfoText();
         }
 
         private void button_OK_Click(object sender, EventArgs e)
@@ -34,6 +47,7 @@
 
         private System.Windows.Forms.Label label_info;
         private System.Windows.Forms.Button button_OK;
+        private System.Windows.Forms.Button button_Refresh;
 
         #region Windows Form Designer generated code
 
@@ -41,6 +55,7 @@
         {
             this.label_info = new System.Windows.Forms.Label();
             this.button_OK = new System.Windows.Forms.Button();
+            this.button_Refresh = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label_info
@@ -61,11 +76,22 @@
             this.button_OK.UseVisualStyleBackColor = true;
             this.button_OK.Click += new System.EventHandler(this.button_OK_Click);
             // 
+            // button_Refresh
+            // 
+            this.button_Refresh.Location = new System.Drawing.Point(116, 118);
+            this.button_Refresh.Name = "button_Refresh";
+            this.button_Refresh.Size = new System.Drawing.Size(75, 25);
+            this.button_Refresh.TabIndex = 2;
+            this.button_Refresh.Text = "Refresh";
+            this.button_Refresh.UseVisualStyleBackColor = true;
+            this.button_Refresh.Click += new System.EventHandler(this.button_Refresh_Click);
+            // 
             // Form_DeviceInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(284, 152);
+            this.Controls.Add(this.button_Refresh);
             this.Controls.Add(this.button_OK);
             this.Controls.Add(this.label_info);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
